The missile range check always assumes a launch speed of 30, so every level and every missile shares the same maximum reach. Levels need to be able to set their own launch speed for a battle, falling back to the usual 30 when none is given.

CreateMissile decides whether a target can be reached by solving for the launch angle with a fixed speed, float V = 30f. If the square root in that formula goes negative, tanAng becomes NaN and the player sees the out-of-range message. Because V is a literal inside the method, nothing outside it can change how far a missile reaches. A level that wants shorter or longer artillery would have to change this method itself.

The speed should be state on ModelMilitary, since this model already owns per-battle state that Init resets. I'll add a public constant DefaultMissileSpeed of 30f, a private _missileSpeed field and a MissileSpeed property. Init sets the field back to the default alongside the two counts, so a speed set for one battle does not carry into the next. ModelBattlefield calls Init right after creating the model, so a level has to set MissileSpeed after that call. The setter ignores zero and negative values. A speed of zero or less has no meaning as a launch velocity and would only break the angle formula. A per-call speed argument on CreateMissile is the other option, but CreateMilitary is the only caller and it has no speed to pass, so a property is simpler.

Only the range check reads V here. The code that actually flies the missile probably has its own speed and still needs checking. It can read MissileSpeed so that the flight matches the check. The formula and the NaN test stay the same apart from V. A test should check three things: the default is 30 after Init, a non-positive value leaves the speed unchanged, and a lower speed turns a reachable target into a rejected one.

Take a target level with the launch point, so subValue.y is 0, and gravity at about 9.81. The discriminant is then V⁴ − g²x², so the reach is V²/g. With the current fixed 30 that is about 91.7 units, and a target 60 units away is accepted. With MissileSpeed set to 20 the reach drops to about 40.8 units. The same 60-unit target then yields NaN, shows the error, and returns false before any inventory is spent.

@@ -15,10 +15,24 @@
 {
     private int _unitCount;
     private int _missileCount;
+    // Launch speed used to work out whether a missile can reach its target.
+    public const float DefaultMissileSpeed = 30f;
+    private float _missileSpeed = DefaultMissileSpeed;
 
     public bool IsAttackItemClear
     {
         get { return (_unitCount <= 0 && _missileCount <= 0); }
+    }
+
+    // Zero or negative speeds are ignored; Init puts the default back for each battle.
+    public float MissileSpeed
+    {
+        get { return _missileSpeed; }
+        set
+        {
+            if (value > 0f)
+                _missileSpeed = value;
+        }
     }
 
     public void Init()
@@ -26,6 +40,7 @@
         //清零兵种数据
         _unitCount = 0;
         _missileCount = 0;
+        _missileSpeed = DefaultMissileSpeed;
     }
 
     /***
@@ -75,7 +90,7 @@
         missile.Init(id.ToString(), pos);
         Vector3 subValue = missile.TargetPos - missile.InitPos;
         float g = -Physics.gravity.y;
-        float V = 30f;
+        float V = _missileSpeed;
         //向上为正方向
         float tanAng = (2 * subValue.y + g * ((V * V - subValue.y * g - Mathf.Sqrt((subValue.y * g - V * V) * (subValue.y * g - V * V) - g * g * (subValue.x * subValue.x + subValue.y * subValue.y))) * 2 / (g * g))) / (2 * subValue.x);
         // NaN never equals itself, so the test compares string forms instead.
